The surrogate key seed and increment can each be taken from a package variable, but only an Int32 variable works. An Int64 or Decimal variable makes surrogate key setup fail, even when its value is small, and a seed beyond the Int32 range cannot be supplied by variable at all. Dimensions with large keys need this.

Please accept any integer type, and Decimal, for both settings. Int32 variables must give the same values as today, and text, Boolean, date and floating-point variables must still be refused. A refused value should not leave its variable locked.

The seed and the increment both travel through PreExecute as decimals: skSeed starts at 0 and skIncrement at 1, each declared decimal. When either one is configured to come from a variable, though, the value passes through an (int) cast on variables[0].Value. That value is a boxed object, so the cast is an unboxing, and unboxing succeeds only when the boxed type is exactly Int32. The restriction therefore comes from how the value is read, not from the type that holds it afterwards.

Two inputs show the effect. An Int32 seed variable holding 1000 unboxes and widens to 1000, which is right. An Int64 seed variable holding 5000000000 throws an InvalidCastException at the cast, and so does an Int64 variable holding only 1, because the magnitude never matters. With the new reading, the first still gives 1000, the second gives 5000000000 as a decimal, and the Int64 variable holding 1 gives 1. The increment has the same cast and so the same limits.

There is a related gap in the same lines. Unlock is called only after the cast, so a value that fails the cast skips it and control goes straight to the catch with the read lock never released by this code. Since I am redefining which values are accepted and which are refused, the refusal path should release the lock as well. A finally block around the type check does this for every value that is actually inspected.

The smallest alternative is to swap the cast for Convert.ToDecimal in both places. I don't want that on its own, because it is too generous: it turns a Boolean true into 1 and parses a string using the current culture, so a wrongly chosen variable would quietly become a seed. Convert.ToInt32 is no better, as it still stops at the Int32 range. I prefer to look at the type code first and convert only the eight integer types and Decimal. Double and Single stay refused, because a floating-point value is a poor basis for a key.

Both settings need identical rules, so one private method, ReadSurrogateKeyVariable, locks the variable, checks the value and returns a nullable decimal. The null result matters. Today, if the lock yields no variables, the seed stays at 0, the increment stays at 1, and skSeedGuaranteed stays false. Returning null lets each place keep its default exactly as before, and the guaranteed flag is still taken from configuration only when a seed value was really obtained. Returning 0 instead would blur an absent value with a real zero.

For unsupported values I throw InvalidCastException, the same type a mismatched unboxing raises now, with a message that gives the type code. Both calls sit inside the existing try blocks, so the failure reaches the same catch as before. A null value currently raises a NullReferenceException at the unboxing. It will now be refused through the same path as any other unsupported value, since Convert.GetTypeCode reports Empty for null. The comment on the defaults should also say that an unsupported type fails, so nobody reads the fallback to 0 as covering that case.

One consequence deserves a check outside these lines. Seeds larger than Int32, and decimals with a fractional part, can now go further than they could before. The value is handed on as a decimal, and the code that generates keys probably has to fit it to the key column's data type. I still have to check how it treats a seed too large for that column. I leave fractions alone here, because the variables holding the seed and increment are decimals already and this step does not know the column's scale.

A test should pin down Int32 1000 giving 1000 and Int64 5000000000 giving that same number for the seed, plus an Int64 and a Decimal increment. It should also cover the string "1000" and a Boolean true both being refused, with the lock released afterwards, and an empty variable collection leaving the seed at 0 and not guaranteed, and the increment at 1.

@@ -639,7 +639,8 @@
                 {
                     // Defaults used when a variable is not found: seed 0, increment 1, seed not
                     // guaranteed. Example: a seed variable that returns no entries leaves the seed
-                    // at 0 rather than failing.
+                    // at 0 rather than failing. A variable that is found but holds neither an
+                    // integer nor a Decimal does fail.
                     decimal skSeed = 0;
                     bool skSeedGuaranteed = false;
                     decimal skIncrement = 1;
@@ -648,14 +649,10 @@
                     {
                         try
                         {
-                            IDTSVariables100 variables = null;
-                            VariableDispenser.LockOneForRead( _config.SurrogateKeyHandling.SeedVariable, ref variables );
-                            if ( variables != null && variables.Count > 0 )
+                            decimal? seedValue = ReadSurrogateKeyVariable( _config.SurrogateKeyHandling.SeedVariable );
+                            if ( seedValue.HasValue )
                             {
-                                // The value is unboxed as int and then widened to decimal for the
-                                // factory.
-                                skSeed = (int) variables[0].Value;
-                                variables.Unlock();
+                                skSeed = seedValue.Value;
                                 // The guaranteed flag is taken from configuration only when the
                                 // seed variable was actually read.
                                 skSeedGuaranteed = _config.SurrogateKeyHandling.SeedVariableGuaranteed;
@@ -676,12 +673,10 @@
                     {
                         try
                         {
-                            IDTSVariables100 variables = null;
-                            VariableDispenser.LockOneForRead( _config.SurrogateKeyHandling.IncrementVariable, ref variables );
-                            if ( variables != null && variables.Count > 0 )
+                            decimal? incrementValue = ReadSurrogateKeyVariable( _config.SurrogateKeyHandling.IncrementVariable );
+                            if ( incrementValue.HasValue )
                             {
-                                skIncrement = (int) variables[0].Value;
-                                variables.Unlock();
+                                skIncrement = incrementValue.Value;
                             }
                         }
                         catch
@@ -806,6 +801,45 @@
         }
 
         /// <summary>
+        /// Reads a surrogate key seed or increment variable of any integer type or Decimal. Returns
+        /// null when the lock yields no variable, and throws for a value of any other type.
+        /// </summary>
+        private decimal? ReadSurrogateKeyVariable( string variableName )
+        {
+            IDTSVariables100 variables = null;
+            VariableDispenser.LockOneForRead( variableName, ref variables );
+            if ( variables == null || variables.Count == 0 )
+            {
+                return null;
+            }
+
+            try
+            {
+                object value = variables[0].Value;
+                switch ( Convert.GetTypeCode( value ) )
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Convert.ToDecimal( value );
+                    default:
+                        // Strings and Booleans would convert too, but are not sensible key values.
+                        throw new InvalidCastException( "Variable type " + Convert.GetTypeCode( value ) + " is not an integer or Decimal type" );
+                }
+            }
+            finally
+            {
+                variables.Unlock();
+            }
+        }
+
+        /// <summary>
         /// Registers a queue for the given input type only when that input has a path attached.
         /// </summary>
         private void AddQueueIfInputAttached(IDTSInput100 input, DimensionMergeSCDConfiguration.Input_Type inputName)
